Both the XML and the binary writer of UsageRecord spell out, record kind by record kind, which identifying fields get stored. The two long listings repeat the same rule, so a new or changed kind has to be entered twice, and a slip in one makes the two saved forms disagree. The binary tag numbers of those fields are also repeated as bare literals between reader and writer. Please rework this so each rule is stated once and used by both formats. Saved XML and binary layouts must stay exactly as they are today, including field order.

SaveToXml and WriteBinary both open with a switch over recordType that has the same job: deciding which of objectName, propertyName and className belong to this kind of record, and writing them followed by the record kind and the property type. Nine kinds are handled in each method. Most cases differ from their neighbours by a single field, so anyone reading them has to compare nearly identical blocks to find out what is special about a kind.

When I line the cases up, only four shapes remain. OwnerBarProperty leaves out the object name. StringCollection leaves out the property name. ToolWindowItem, ToolCollection and BandCollection leave out the class name. BandProperty, ToolProperty, ToolWindowProperty and ToolWindowCollection store all three. Both writers agree on this today, so there is no wrong output to repair; the trouble is that nothing keeps them in agreement.

The cost shows when somebody touches a kind. Giving StringCollection a property name, say, means finding its case in the XML method and again in the binary one, where a field is a tag plus a payload instead of an attribute. Forget one, and everything still compiles while a layout saved as XML carries a field that the binary form silently lacks. A kind that is missing from a switch is just as quiet, because neither switch has a default: no identifying field is written at all.

The order of the fields is what makes one shared rule possible. In every XML case the order is ObjectName, PropertyName, ClassName, RecordType, PropertyType, with some of the first three skipped. In every binary case it is 2053, 2051, 2054, 2049, 2050, again with skips. No kind reorders anything. So a kind is fully described by which of three optional fields it has, and each writer can walk one fixed sequence and test for them.

I therefore want a small private flags enum, IdentityFields, with ObjectName, PropertyName and ClassName, and one static method, GetIdentityFields, that maps a ToolbarSizeMode to a combination of them. Each writer asks once, writes the optional fields it is told about, then writes the record kind and the property type. The four shapes become four groups of case labels, which can be read at a glance.

I consider simply grouping the identical cases inside each existing switch. That shortens both methods, but it leaves two copies of the mapping, and the two copies are the actual problem. The other direction is a common writing routine with an abstraction over XML and binary output. For five fields that is more machinery than the duplication it removes, and it would hide the calls to XmlAttributeHelper and BinaryWriter that currently make each format easy to follow. Sharing the decision and keeping the output separate is the better balance.

Kinds outside the nine need care. At present they fall through the switch, and not even RecordType or PropertyType is written. If I wrote those two unconditionally, such a record would start to produce output it does not produce now. So the method returns IdentityFields.None by default, and both writers skip the whole identifying part in that case. Every one of the nine kinds has at least two of the optional fields, so None cannot be mistaken for a real kind.

The tag numbers are the second half of the same repetition. ReadBinary compares against 2049, 2050, 2051, 2053 and 2054, and WriteBinary casts the same literals to short again and again. I give those five names as private short constants and use them on both sides. A constant of type short still selects the 16-bit Write overload without a cast, so each tag keeps its two bytes, and constants are legal as case labels in the reader.

I leave 2052 and 4095 as numbers. The first introduces the value, not an identifying field, and the second is written by the caller according to the comment on WriteBinary. Neither depends on the record kind, so naming them belongs to a different clean-up. The comment beside the new constants should say that saved layouts contain these values, since a name invites renumbering in a way that a literal does not.

Take a ToolProperty record with object name "save", property name "Caption" and some class name. Today its case in SaveToXml sets ObjectName to "save", PropertyName to "Caption", then ClassName, RecordType and PropertyType. Under the new lines GetIdentityFields returns all three flags, all three tests pass, and the same five attributes are set in the same sequence. In binary the tags come out as 2053, 2051, 2054, 2049, 2050 both before and after.

A StringCollection record for a band "main" with class name "file" is the more telling case. Its binary form today is 2053 "main", 2054 "file", then 2049 and 2050 with their integers, and 2051 never appears. The shared method returns ObjectName and ClassName, so the test for the property name fails and 2051 is still absent. I know that the manager builds band-creation records with an empty property name; writing it anyway would look harmless, but it would change the stored bytes, so the omission stays.

Exceptions should not move either. BinaryWriter.Write rejects a null string, and the name tag goes out just before that call. Because I keep the tag and its payload together and in the same order, a record with a null name that its kind requires fails at the same point as before. A field that its kind does not store is still never touched, so a null there stays harmless.

Several comments have to follow the code. The summary on SaveToXml speaks of kinds without a case, which stops making sense once the switch is gone, and it lists the omissions by name, which would be yet another copy of the rule. The summary on WriteBinary says the fields are chosen as in SaveToXml, when both will really follow the shared method. The file header and the note on recordType should point to that same place, so that a maintainer looking for the rule finds it.

A test should pin the stored form for every kind, since that is the promise here. For each of the nine I would check the exact attribute names and their order on the element, and the exact bytes up to the value tag in the stream. One extra case with a kind value outside the nine should confirm that no identifying field is written. A binary round trip with the 4095 end tag added then guards the constants, though it cannot replace the byte check: reader and writer sharing a wrong number would still agree with each other.

@@ -2,8 +2,9 @@
  * Holds one saved toolbar customisation, such as a property setting, a tool placement, or a band
  * or tool to create. It moves that customisation between memory, XML attributes and a tagged
  * binary stream, then replays it onto a live manager. ToolbarSizeMode picks what the record
- * targets and which identifying fields are stored. ToolbarFeature picks how the value is typed and
- * encoded. Both writers emit the identifying fields before the value. The readers depend on that
+ * targets and, through GetIdentityFields, which identifying fields are stored. ToolbarFeature picks
+ * how the value is typed and encoded. Both writers take their identifying fields from that one
+ * method and emit them, in a fixed order, before the value. The readers depend on that
  * order, because decoding the value, resolving enums and finding tool windows all use fields read
  * earlier.
  */
@@ -20,6 +21,29 @@
 {
 	internal class UsageRecord
 	{
+		/// <summary>
+		/// Stream tags of the identifying fields, shared by ReadBinary and WriteBinary. Saved
+		/// layouts contain these numbers, so they must not change.
+		/// </summary>
+		private const short RecordTypeTag = 2049;
+		private const short PropertyTypeTag = 2050;
+		private const short PropertyNameTag = 2051;
+		private const short ObjectNameTag = 2053;
+		private const short ClassNameTag = 2054;
+
+		/// <summary>
+		/// The identifying fields that only some record kinds store. The record kind and the
+		/// property type are not listed, because they accompany every non-empty set.
+		/// </summary>
+		[Flags]
+		private enum IdentityFields
+		{
+			None = 0,
+			ObjectName = 1,
+			PropertyName = 2,
+			ClassName = 4
+		}
+
 		/// <summary>
 		/// Creates an empty record to be filled by LoadFromXml or ReadBinary. The manager is kept
 		/// so tool-window values can be found by name while loading and saving.
@@ -222,17 +246,17 @@
 			{
 				switch (record)
 				{
-					case 2049:
+					case RecordTypeTag:
 					{
 						this.recordType = (ToolbarSizeMode) binReader.ReadInt32();
 						break;
 					}
-					case 2050:
+					case PropertyTypeTag:
 					{
 						this.propertyType = (ToolbarFeature) binReader.ReadInt32();
 						break;
 					}
-					case 2051:
+					case PropertyNameTag:
 					{
 						this.propertyName = binReader.ReadString();
 						break;
@@ -337,12 +361,12 @@
 						}
 						break;
 					}
-					case 2053:
+					case ObjectNameTag:
 					{
 						this.objectName = binReader.ReadString();
 						break;
 					}
-					case 2054:
+					case ClassNameTag:
 					{
 						this.className = binReader.ReadString();
 						break;
@@ -354,80 +378,28 @@
 
 		/// <summary>
 		/// Writes the identifying attributes for this record kind, then the value attributes for
-		/// its property type. OwnerBarProperty omits ObjectName. StringCollection omits
-		/// PropertyName. ToolWindowItem, ToolCollection and BandCollection omit ClassName. Record
-		/// kinds without a case write no identifying attributes.
+		/// its property type. GetIdentityFields decides which names are stored. A record kind it
+		/// does not know writes no identifying attributes.
 		/// </summary>
 		internal void SaveToXml(XmlElement element, XmlDocument layoutDoc)
 		{
-			switch (this.recordType)
+			IdentityFields fields = GetIdentityFields(this.recordType);
+			if (fields != IdentityFields.None)
 			{
-				case ToolbarSizeMode.OwnerBarProperty:
+				if ((fields & IdentityFields.ObjectName) != 0)
+				{
+					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
+				}
+				if ((fields & IdentityFields.PropertyName) != 0)
+				{
 					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "PropertyName", this.propertyName);
+				}
+				if ((fields & IdentityFields.ClassName) != 0)
+				{
 					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ClassName", this.className);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.BandProperty:
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "PropertyName", this.propertyName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ClassName", this.className);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.StringCollection:
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ClassName", this.className);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolWindowItem:
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "PropertyName", this.propertyName);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolCollection:
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "PropertyName", this.propertyName);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolProperty:
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "PropertyName", this.propertyName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ClassName", this.className);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.BandCollection:
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "PropertyName", this.propertyName);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolWindowProperty:
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "PropertyName", this.propertyName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ClassName", this.className);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolWindowCollection:
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ObjectName", this.objectName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "PropertyName", this.propertyName);
-					ImageSerializer.XmlAttributeHelper.SetStringAttribute(element, "ClassName", this.className);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
-					ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
-					break;
+				}
+				ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "RecordType", (int) this.recordType);
+				ImageSerializer.XmlAttributeHelper.SetIntAttribute(element, "PropertyType", (int) this.propertyType);
 			}
 
 			// When the value's runtime type does not match propertyType, break leaves the switch
@@ -518,108 +490,33 @@
 		/// <summary>
 		/// Writes tag-and-payload pairs with the identifying fields first: 2053 object name, 2051
 		/// property name, 2054 class name, 2049 record kind and 2050 property type, chosen per kind
-		/// as in SaveToXml. The value follows under 2052. The caller writes the 4095 end tag after
-		/// this method.
+		/// by GetIdentityFields. The value follows under 2052. The caller writes the 4095 end tag
+		/// after this method.
 		/// </summary>
 		internal void WriteBinary(BinaryWriter binWriter)
 		{
-			switch (this.recordType)
+			IdentityFields fields = GetIdentityFields(this.recordType);
+			if (fields != IdentityFields.None)
 			{
-				case ToolbarSizeMode.OwnerBarProperty:
-					binWriter.Write((short) 2051);
+				if ((fields & IdentityFields.ObjectName) != 0)
+				{
+					binWriter.Write(ObjectNameTag);
+					binWriter.Write(this.objectName);
+				}
+				if ((fields & IdentityFields.PropertyName) != 0)
+				{
+					binWriter.Write(PropertyNameTag);
 					binWriter.Write(this.propertyName);
-					binWriter.Write((short) 2054);
+				}
+				if ((fields & IdentityFields.ClassName) != 0)
+				{
+					binWriter.Write(ClassNameTag);
 					binWriter.Write(this.className);
-					binWriter.Write((short) 2049);
-					binWriter.Write((int) this.recordType);
-					binWriter.Write((short) 2050);
-					binWriter.Write((int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.BandProperty:
-					binWriter.Write((short) 2053);
-					binWriter.Write(this.objectName);
-					binWriter.Write((short) 2051);
-					binWriter.Write(this.propertyName);
-					binWriter.Write((short) 2054);
-					binWriter.Write(this.className);
-					binWriter.Write((short) 2049);
-					binWriter.Write((int) this.recordType);
-					binWriter.Write((short) 2050);
-					binWriter.Write((int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.StringCollection:
-					binWriter.Write((short) 2053);
-					binWriter.Write(this.objectName);
-					binWriter.Write((short) 2054);
-					binWriter.Write(this.className);
-					binWriter.Write((short) 2049);
-					binWriter.Write((int) this.recordType);
-					binWriter.Write((short) 2050);
-					binWriter.Write((int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolWindowItem:
-					binWriter.Write((short) 2053);
-					binWriter.Write(this.objectName);
-					binWriter.Write((short) 2051);
-					binWriter.Write(this.propertyName);
-					binWriter.Write((short) 2049);
-					binWriter.Write((int) this.recordType);
-					binWriter.Write((short) 2050);
-					binWriter.Write((int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolCollection:
-					binWriter.Write((short) 2053);
-					binWriter.Write(this.objectName);
-					binWriter.Write((short) 2051);
-					binWriter.Write(this.propertyName);
-					binWriter.Write((short) 2049);
-					binWriter.Write((int) this.recordType);
-					binWriter.Write((short) 2050);
-					binWriter.Write((int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolProperty:
-					binWriter.Write((short) 2053);
-					binWriter.Write(this.objectName);
-					binWriter.Write((short) 2051);
-					binWriter.Write(this.propertyName);
-					binWriter.Write((short) 2054);
-					binWriter.Write(this.className);
-					binWriter.Write((short) 2049);
-					binWriter.Write((int) this.recordType);
-					binWriter.Write((short) 2050);
-					binWriter.Write((int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.BandCollection:
-					binWriter.Write((short) 2053);
-					binWriter.Write(this.objectName);
-					binWriter.Write((short) 2051);
-					binWriter.Write(this.propertyName);
-					binWriter.Write((short) 2049);
-					binWriter.Write((int) this.recordType);
-					binWriter.Write((short) 2050);
-					binWriter.Write((int) this.propertyType);
-					break;
-
-				case ToolbarSizeMode.ToolWindowProperty:
-				// Both tool-window kinds write the same full set of fields.
-				case ToolbarSizeMode.ToolWindowCollection:
-					binWriter.Write((short) 2053);
-					binWriter.Write(this.objectName);
-					binWriter.Write((short) 2051);
-					binWriter.Write(this.propertyName);
-					binWriter.Write((short) 2054);
-					binWriter.Write(this.className);
-					binWriter.Write((short) 2049);
-					binWriter.Write((int) this.recordType);
-					binWriter.Write((short) 2050);
-					binWriter.Write((int) this.propertyType);
-					break;
+				}
+				binWriter.Write(RecordTypeTag);
+				binWriter.Write((int) this.recordType);
+				binWriter.Write(PropertyTypeTag);
+				binWriter.Write((int) this.propertyType);
 			}
 
 			switch (this.propertyType)
@@ -932,7 +829,39 @@
 
 
 		/// <summary>
-		/// Chooses the stored fields in both writers and the branch taken in ApplyTo.
+		/// The single rule for which names a record kind stores, used by SaveToXml and
+		/// WriteBinary alike. None means the kind is unknown and nothing identifying is written.
+		/// </summary>
+		private static IdentityFields GetIdentityFields(ToolbarSizeMode record)
+		{
+			switch (record)
+			{
+				case ToolbarSizeMode.OwnerBarProperty:
+					return IdentityFields.PropertyName | IdentityFields.ClassName;
+
+				case ToolbarSizeMode.StringCollection:
+					return IdentityFields.ObjectName | IdentityFields.ClassName;
+
+				case ToolbarSizeMode.ToolWindowItem:
+				case ToolbarSizeMode.ToolCollection:
+				case ToolbarSizeMode.BandCollection:
+					return IdentityFields.ObjectName | IdentityFields.PropertyName;
+
+				case ToolbarSizeMode.BandProperty:
+				case ToolbarSizeMode.ToolProperty:
+				case ToolbarSizeMode.ToolWindowProperty:
+				case ToolbarSizeMode.ToolWindowCollection:
+					return IdentityFields.ObjectName | IdentityFields.PropertyName | IdentityFields.ClassName;
+
+				default:
+					return IdentityFields.None;
+			}
+		}
+
+
+		/// <summary>
+		/// Chooses the stored fields in both writers, by way of GetIdentityFields, and the branch
+		/// taken in ApplyTo.
 		/// </summary>
 		private ToolbarSizeMode recordType;
 		/// <summary>
